A focus clip has one transition length, and it governs both zooming in and zooming back out. An editor who wants a slow push toward the point of interest and a quick release, or the reverse, cannot have it: slowing one side slows the other. Let a clip optionally carry its own length for the zoom out, held to the same permitted range and the same per-clip cap as the existing transition; a clip with an out-of-range value counts as invalid. Clips that do not set it must keep today's timing and validity exactly.

The clip holds a single optional TransitionDuration, and FadeDuration turns it into a ramp length by falling back to StandardTransition and capping the result at 42% of the clip. Place then takes the smaller of the distance from Start and the distance to End and divides it by that one FadeDuration. The two sides are therefore mirror images by construction. No input makes the zoom out shorter or longer than the zoom in, and that is the gap to close.

The natural shape is a second optional number at the end of the record's parameter list, named ExitTransitionDuration and defaulting to null. Existing constructions, which pass leading arguments by position and sometimes FollowsCursor by name, still compile. Null means "same as the way in", so it falls back to TransitionDuration first and to StandardTransition only after that. Falling back straight to the standard length would be wrong: a clip that sets TransitionDuration to 0.3 today gets 0.3 on both sides, and it must go on doing so.

I could instead make FadeDuration a method that takes a side, or redefine it as some blend of the two lengths. Neither is safe. The export code adds FadeDuration to Start to pick a moment within the clip, which only makes sense if the property is the length of the ramp in. So FadeDuration keeps its name, its value and that meaning, and a sibling, ExitFadeDuration, describes the way out. The fallback and the cap are each written once in small private members, so the two properties cannot drift apart.

The cap deserves some thought now that the sides can differ. One could let a long ramp borrow the room a short one leaves, say by limiting only their sum. That would change what the cap means for the ramp in depending on the exit value, and it would make FadeDuration harder to predict. Capping each side at 42% on its own keeps the existing guarantee: together they take at most 84% of the clip, so they never meet. A 1 s clip with the standard transition and an exit of 0.8 gets 0.42 s each way, finishing the zoom in at 0.42 and starting the zoom out at 0.58.

In Place the division has to move inside the inner minimum, because each distance now has its own divisor. Take a clip from 0 to 4 with a transition of 0.8. At 3.7 the present code computes 0.3 / 0.8, a fade of 0.375 and an ease of about 0.275, so the picture is already well on its way back out. With an exit of 0.2, the way out gives 0.3 / 0.2, which is limited to 1, so the clip is still fully zoomed. At 3.9 it gives 0.1 / 0.2, a fade of 0.5 and an ease of 0.5, where the present code has a fade of 0.125.

When no exit length is set, both divisors are the same number, and dividing before taking the minimum gives the same result as dividing after it. The early return still handles times at or outside the clip's ends, so both distances are positive by the time they are divided, and a valid clip has positive ramps.

IsValid has to cover the new value too, with the same 0.15 to 0.8 range; an exit of 0.1 makes the clip invalid. Since a null exit resolves to the entry length, the extra condition repeats the existing one for today's clips and cannot reject anything accepted now. The comment at the top, which says FadeDuration sets both ramps, also has to change.

Tests should pin the 3.7 and 3.9 cases, the capped 1 s clip, the fallback from a 0.3 transition, and equal layouts for clips without an exit length. One thing lies outside this change: clips are read from saved items field by field, so the new value probably will not survive saving until that code handles it. That still has to be checked, and I leave the stored format alone here.

@@ -1,8 +1,9 @@
 /*
  * Models a timed zoom onto a normalized focus point of a recording. Place eases the layout's
- * visible source region from the frame's own crop toward a magnified viewport and back, and
- * FadeDuration sets both ramps. TrackSpans and PreviewTime relate the clip's source time range to
- * the kept video segments.
+ * visible source region from the frame's own crop toward a magnified viewport and back.
+ * FadeDuration sets the ramp in and ExitFadeDuration the ramp out; the two match unless the clip
+ * carries an exit transition of its own. TrackSpans and PreviewTime relate the clip's source time
+ * range to the kept video segments.
  */
 using ValteVik.Contracts;
 
@@ -16,17 +17,34 @@
     double Magnification = 1.8,
     bool Automatic = false,
     bool? FollowsCursor = null,
-    double? TransitionDuration = null)
+    double? TransitionDuration = null,
+    double? ExitTransitionDuration = null)
 {
     public const double StandardTransition = 0.62;
     public const double MinimumDuration = 0.299;
 
+    // Largest share of the clip either ramp may take. It stays below one half so the in and out
+    // ramps never overlap, whatever lengths are requested.
+    private const double MaximumRampShare = 0.42;
+
     /// <summary>
-    /// Caps each ramp at 42% of the clip so the in and out ramps never overlap; a 1 s clip with the
-    /// standard transition gets 0.42 s.
+    /// Length of the ramp in, capped at 42% of the clip; a 1 s clip with the standard transition
+    /// gets 0.42 s.
     /// </summary>
-    public double FadeDuration =>
-        Math.Min(TransitionDuration ?? StandardTransition, (End - Start) * 0.42);
+    public double FadeDuration => CapRamp(EntryTransition);
+
+    /// <summary>
+    /// Length of the ramp out, under the same cap. Equals <see cref="FadeDuration"/> when the clip
+    /// sets no exit transition.
+    /// </summary>
+    public double ExitFadeDuration => CapRamp(ExitTransition);
+
+    private double EntryTransition => TransitionDuration ?? StandardTransition;
+
+    private double ExitTransition => ExitTransitionDuration ?? EntryTransition;
+
+    private double CapRamp(double requested) =>
+        Math.Min(requested, (End - Start) * MaximumRampShare);
 
     internal bool IsValid =>
         Id != Guid.Empty &&
@@ -37,7 +55,8 @@
         Focus.X is >= 0 and <= 1 &&
         Focus.Y is >= 0 and <= 1 &&
         Magnification is >= 1.15 and <= 3 &&
-        (TransitionDuration ?? StandardTransition) is >= 0.15 and <= 0.8;
+        EntryTransition is >= 0.15 and <= 0.8 &&
+        ExitTransition is >= 0.15 and <= 0.8;
 
     public IEnumerable<RecordingTimeRange> TrackSpans(IReadOnlyList<RecordingVideoSegment>? picture)
     {
@@ -77,7 +96,11 @@
         // Outside the open interval (Start, End), or with an empty source, the frame is returned
         // unchanged.
         if (time <= Start || time >= End || sourceWidth == 0 || sourceHeight == 0) return frame;
-        var fade = Math.Min(1, Math.Min(time - Start, End - time) / FadeDuration);
+        // Each side is measured against its own ramp; the lesser progress wins, and 1 is the hold
+        // between the ramps.
+        var entry = (time - Start) / FadeDuration;
+        var exit = (End - time) / ExitFadeDuration;
+        var fade = Math.Min(1, Math.Min(entry, exit));
         // Smootherstep 6t^5 - 15t^4 + 10t^3 of the ramp progress; fade 0.5 gives ease 0.5.
         var ease = fade * fade * fade * (10 + fade * (-15 + 6 * fade));
         // Maps ease 0..1 to 0..1 so the effective magnification is Magnification^ease; with
